The report wizard leaves out the delivery page when it is not needed, but studio delivery is only selected automatically if that page is the fourth one. In a wizard with the page elsewhere, the user can be offered finish on the page before it without studio having been selected. Advancing should select studio wherever the unneeded delivery page comes next, so that shorter or longer wizards behave the same.

Two members decide whether the delivery page can be left out, and they use different rules. IsFinalPage looks at whatever page follows the current one and answers true if it holds a DeliverySelectionPageView whose view model says NeedShowPage is false. NavigateNext asks the same question about the view, but only when the current page is at index 2 and there are at least four pages, and it always inspects pages[3]. So the wizard can present a page as final on the grounds that delivery is skipped, while the IsStudioSelected default that should go with the skip is never applied.

Take three pages with an unneeded delivery page last, and advance from the first to the second. The current index becomes 1, so the present condition fails and IsStudioSelected is left alone, yet IsFinalPage inspects index 2 and returns true. With the new lines both members look at index 2, so studio is marked and the page is still final. With four pages and delivery at index 3, landing on index 2 marks studio both before and after, so that layout keeps its result.

I could loosen the condition in NavigateNext and leave IsFinalPage as it is, but then the same rule would live in two places and could drift apart again. A private helper, GetSkippableDeliveryView, that returns the view or nothing gives both a single answer, and NavigateNext can set the flag on the view it gets back. I prefer this to passing a delivery page position into the constructor: the controller builds the workflow from an array of pages and a start page number, and the position already follows from the pages themselves, so that call needs no change.

The helper needs a bounds check that the old IsFinalPage code did not, because that getter returns early on the last page whereas NavigateNext can land there. When nothing follows, the helper returns nothing and no flag is set. The null-conditional access to the page and its view model stays, and so does the CurrentPage check in IsFinalPage. The marking still happens after RaiseNavigated, and still applies when the current page rejects its changes and the wizard stays where it is. The summary at the top of the file speaks of the third and fourth pages, so it has to change too. A wizard opened directly on the page before delivery still gets no marking until NavigateNext runs; whether a request ever starts there has to be checked separately.

Tests should pin the three-page case, asserting both IsStudioSelected and IsFinalPage after advancing, and the four-page case as a guard for today's behaviour. A delivery page that does need showing should leave the flag untouched and IsFinalPage false on the page before it. Advancing onto the last page should finish without an index error and report final.

@@ -1,7 +1,7 @@
 /*
  * Drives a report wizard that can treat the delivery selection page as skippable. NavigateNext
  * raises Navigating, then moves forward one page only if the current page accepts its changes, and
- * raises Navigated whether or not it moved. When it lands on the third page and the fourth holds a
+ * raises Navigated whether or not it moved. When the page after the current one then holds a
  * delivery view whose view model does not need showing, it marks studio selected. IsFinalPage
  * answers true on the last page, or when the next page is such an unneeded delivery page.
  */
@@ -47,13 +47,27 @@
             RaiseNavigated();
             
             //skip delivery page
-            if (pages.IndexOf(CurrentPage) == 2 && pages.Count >= 4 &&
-                pages[3]?.View is DeliverySelectionPageView pageView &&
-                pageView.ViewModel != default && !pageView.ViewModel.NeedShowPage())
+            var skippableView = GetSkippableDeliveryView();
+            if (skippableView != default)
             {
-                 // Index 2 is the third page and index 3 the fourth.
-                 pageView.ViewModel.IsStudioSelected = true;
+                skippableView.ViewModel.IsStudioSelected = true;
             }
+        }
+
+        // Returns the delivery view on the page after the current one if that page does not need
+        // showing, otherwise null. The position of the delivery page in the wizard does not matter.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DeliverySelectionPageView GetSkippableDeliveryView()
+        {
+            var pages = Pages.ToList();
+            var nextIndex = pages.IndexOf(CurrentPage) + 1;
+            if (nextIndex >= pages.Count)
+            {
+                return null;
+            }
+
+            var pageView = pages[nextIndex]?.View as DeliverySelectionPageView;
+            return pageView?.ViewModel != default && !pageView.ViewModel.NeedShowPage() ? pageView : null;
         }
 
         public override bool IsFinalPage
@@ -68,15 +82,10 @@
                 }
                 
                 // With no current page this falls through to false.
-                if (CurrentPage != default)
+                //skip delivery page
+                if (CurrentPage != default && GetSkippableDeliveryView() != default)
                 {
-                    //skip delivery page
-                    var pageView = pages[pages.IndexOf(CurrentPage) + 1]?.View as DeliverySelectionPageView;
-                    // Four pages, current at index 2, delivery page at index 3 not needed: true.
-                    if (pageView?.ViewModel != default && !pageView.ViewModel.NeedShowPage())
-                    {
-                        return true;
-                    }
+                    return true;
                 }
                 
                 return false;
